The icon set has separate glyphs for doc, pdf, txt, xls, xml and rtf documents, but nothing says which one belongs to a given file. Any screen that lists files has to work that out for itself, and screens can easily disagree. Given a file name, callers should get the matching document icon, with the plain document icon for anything unrecognised. Existing icons must keep their values.

The DocumentType constants are bare strings: DocumentTypeDoc is U+E031, DocumentTypePdf is U+E032, and the comment above them says that the run goes up to U+E035 while DocumentTypeRtf sits apart at U+E064. The names make the link to file formats obvious to a reader, but there is no way to ask for it in code. A caller holding "report.pdf" has to write its own comparison, and because the rtf glyph is away from the others it is easily forgotten. I want that knowledge to live once, beside the glyphs.

I add a static method, GetDocumentTypeIcon, that takes a file name and returns one of the existing constants. An enum of document types would only move the problem, since callers would still have to turn a name into a member. A public dictionary would leave casing, missing extensions and the fallback to each caller. A switch over the extension is enough for six glyphs, and it needs no state. The constants keep their names and values and stay const, so code that uses them directly is unaffected. The comment on the DocumentType group gets a pointer to the method so that it can be found from there.

Under the present lines "Report.PDF" gives nothing by itself; the caller must choose DocumentTypePdf by hand. With the method, the last dot is at index 6, the lowered extension is ".pdf", and the result is DocumentTypePdf, U+E032. For "archive.zip" the extension matches no case and the result is Document. I also send ".docx" to DocumentTypeDoc and ".xlsx" to DocumentTypeXls, because they are the newer forms of the same kinds of document and the plain icon would tell the user less.

The edge cases are mostly about the dot. A null or empty name, or one with no dot such as "pdf", yields Document, since an icon lookup should not break a list over an odd name. A path like "old.pdf/readme" gives ".pdf/readme", which equals no case, so a dot in a folder name does no harm. I cut the extension with plain string calls instead of Path.GetExtension, because on the .NET Framework that call can throw for characters that are illegal in paths, and a document name from outside may probably contain them. Lowering uses the invariant culture, otherwise a Turkish locale could alter a capital I in an extension added later.

A test should pin each of the eight extensions to its constant, one upper-case name, a name with several dots such as "a.pdf.txt" giving DocumentTypeTxt, and the fallback for null, empty, dotless and unknown names. The returned string still needs a control whose font defines these glyphs, exactly as when a constant is used directly. Any screen that already has its own mapping can move over later; whether one exists still has to be checked.

@@ -68,7 +68,8 @@
         public const string Clear = "\ue030";
         /// <summary>
         /// The DocumentType constants take the consecutive code points U+E031 to U+E035;
-        /// DocumentTypeRtf sits apart at U+E064.
+        /// DocumentTypeRtf sits apart at U+E064. GetDocumentTypeIcon picks the right one for a
+        /// file name.
         /// </summary>
         public const string DocumentTypeDoc = "\ue031";
         public const string DocumentTypePdf = "\ue032";
@@ -166,5 +167,37 @@
         /// defines, not merely the next number.
         /// </summary>
         public const string MailOut = "\ue07a";
+
+        /// <summary>
+        /// Returns the document icon that matches the extension of the file name, ignoring case.
+        /// A name that is null, has no extension or has an unknown one gets the plain Document icon.
+        /// </summary>
+        public static string GetDocumentTypeIcon(string fileName)
+        {
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            if (dot < 0)
+                return Document;
+
+            // A dot in a folder name leaves a separator in the extension, which matches no case.
+            switch (fileName.Substring(dot).ToLowerInvariant())
+            {
+                case ".doc":
+                case ".docx":
+                    return DocumentTypeDoc;
+                case ".pdf":
+                    return DocumentTypePdf;
+                case ".txt":
+                    return DocumentTypeTxt;
+                case ".xls":
+                case ".xlsx":
+                    return DocumentTypeXls;
+                case ".xml":
+                    return DocumentTypeXml;
+                case ".rtf":
+                    return DocumentTypeRtf;
+                default:
+                    return Document;
+            }
+        }
     }
 }
